In a packed build, Lua scripts are only found in a fixed set of built-in folders. Content shipped in a folder of its own can never be loaded or even seen, and there is no way to override a built-in script from elsewhere. Game code should be able to register extra script folders while running, searched either before or after the current ones, and unregister them again. Loading and existence checks must agree. Built-in folders always stay searched, and uninitialising the loader drops the extras. A name that was not found must not count as loaded, so asking again is no longer reported as a duplicate.

The packed-build lookup in ReadFile walks LuaScriptFolders, builds one path per entry, and hands the whole array to GetBytesFromLocations, which returns the first one that succeeds. ExistLuaFile walks the same array and asks ExistBytes for each path. LuaScriptFolders is private, static and readonly, and nothing around it offers a way in. So the set of places a script can come from is settled when the loader is compiled, and a script in any other folder under LuaSource is simply out of reach.

What I want is a search order that starts as the built-in one and can grow. I keep LuaScriptFolders exactly as it is, because it is still the right default, and give each loader a list, _searchFolders, that is seeded from it. Both lookups then read the list. With no folder registered, the list holds the same entries in the same order, so the candidate paths are the same ones the present loop produces.

Two methods are enough for callers. AddScriptFolder takes a folder and a flag that says whether it goes before everything currently searched or after it, and RemoveScriptFolder takes it away. The two positions cover the two reasons I can think of for wanting this: putting a folder at the front lets it override a script of the same name, and putting it at the back adds new scripts without disturbing any existing one. A numeric priority would be more general, but the rule here is already that an earlier folder wins, and a plain ordered list says that directly.

I considered making LuaScriptFolders itself mutable. That would mix the built-in entries with the added ones, and then neither removal nor a reset could tell them apart. Keeping the constant array beside the live list means RemoveScriptFolder can refuse a built-in name by looking in the array, and Uninit can restore the order by copying the array back. The loader can therefore never be left without its standard folders, whatever a caller removes.

The path buffer needs care. Today tempLuaPathList is a static readonly array with LuaScriptFolders.Length entries, which is always right because the folder count never changes. Once the count can change, a buffer that is too short overruns, and one that is too long is worse because it fails quietly: its tail still holds paths from an earlier request, and the whole array goes to GetBytesFromLocations. A lookup for one name could then return another script's bytes. So the array is replaced whenever its length differs from the folder count, and every slot is refilled on each call.

The buffer also stops being static. It now depends on a list that belongs to one loader, so two loaders with different folder counts would keep replacing each other's array if they shared it. MGame creates the loader with new MLuaLoader(), and that line is unaffected: the new fields are set by initialisers and no constructor is introduced.

The path expression appears twice today, once per lookup, and the two copies have to match for an existence check to mean anything. Since I am changing the folder source in both places anyway, I put the expression in one small helper, GetBuildPath, and let both call it. The format does not move: LuaSource, the bitness folder, the script folder, then the name, joined by forward slashes.

Take a 64-bit process and the name "festival/main", with the script packed under a folder called Activity. Today the first candidate is "LuaSource/Lua64/LuaGame/festival/main", the remaining candidates use the other built-in folders, and none of them is the right one. ReadFile logs "can not load lua file named festival/main" and returns null. After AddScriptFolder("Activity"), the list ends with Activity, so the last candidate is "LuaSource/Lua64/Activity/festival/main" and the lookup can reach the script. If the front flag is true, that path is tried first.

This feature exposes a flaw in the duplicate check. ReadFile puts the name into _checkDupLoadSet before it knows whether anything was found. With fixed folders a retry after a miss has little hope of succeeding, so the early bookkeeping hardly matters. With folders that arrive later, the natural sequence is miss, register, ask again, and the second request would log "Duplicate load lua file named festival/main" although the script has never been loaded.

I therefore record the name only when bytes come back. HashSet.Add returns false if the name is already there, so the success branch can record and detect in one step, and a real second load still gets the same message and still returns its bytes. Two things shift in the log. A name that misses repeatedly now gives only the can-not-load message each time, and the duplicate message for a successful load is written after the read instead of before it. Returned values are the same for the same folders.

Folder names need a little tidying, because a caller may well write "Activity/" or use a backslash. Left alone, "Activity/" would give a double slash in the path, and it would also sit in the list beside "Activity" as if it were a different folder. NormalizeFolder turns backslashes into forward slashes and trims the outer ones, and both public methods go through it, so a folder can be removed with a different spelling from the one that added it. A name that ends up empty is refused. Letter case is kept, since resource paths are probably case-sensitive on some platforms.

Adding a folder that is already searched returns false and leaves the order alone, even when the caller asks for the front. Silently moving it would change which script wins for everyone relying on the earlier position, so a caller who wants that has to remove the folder and add it again. Built-in folders cannot be removed, so they cannot be moved that way either, though a folder added at the front still takes precedence over them.

Uninit is empty at present, and it is the natural place to end a registration. Without a reset, an override meant for one session would quietly carry into the next if the same loader is initialised again. The cost is that game code has to register its folders again after that, which the doc comment on AddScriptFolder states. That comment also says the folders apply to a build and not to editor lookups, so nobody expects a registration to change what the editor reads.

Tests should pin the order first: with nothing added, the candidates match today's; with one folder at the front and one at the back, they surround the built-in ones. Next come removal followed by a lookup, to show no stale path survives the shrink, refusal to remove "LuaGame", and "Activity/" being treated as "Activity". The miss, register, retry sequence should log no duplicate, while two successful loads should log exactly one. Finally, ExistLuaFile and ReadFile should agree before registration, after it, and after Uninit.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Search order for resource lookups. An earlier folder wins when the same name exists in
+        /// Built-in folders for resource lookups, which every loader starts with and always
+        /// searches. An earlier folder wins when the same name exists in
         /// more than one.
         /// </summary>
         private static readonly string[] LuaScriptFolders = new string[]
@@ -102,9 +103,15 @@
         };
 
         /// <summary>
-        /// A single shared buffer that each ReadFile call fills again.
-        /// </summary>
-        private static readonly string[] tempLuaPathList = new string[LuaScriptFolders.Length];
+        /// The folders searched now, in search order: the built-in ones and any added at run time.
+        /// </summary>
+        private readonly List<string> _searchFolders = new List<string>(LuaScriptFolders);
+
+        /// <summary>
+        /// A single buffer that each ReadFile call fills again. It is replaced when the number of
+        /// searched folders changes.
+        /// </summary>
+        private string[] tempLuaPathList = new string[LuaScriptFolders.Length];
 
         public override byte[] ReadFile(string fileName, out int length)
         {
@@ -122,26 +129,10 @@
                     fileName = fileName.Substring(0, trimIndex);
                 }
 
-                // Names are only added, so a second request for the same name logs an error but
-                // the file is still loaded.
-                if (!_checkDupLoadSet.Contains(fileName))
-                {
-                    _checkDupLoadSet.Add(fileName);
-                }
-                else
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLog($"Duplicate load lua file named {fileName}");
-                }
-
                 byte[] result = null;
                 length = 0;
 
-                for (int i = 0; i < LuaScriptFolders.Length; i++)
-                {                    
-                    // For example, a 64-bit process and "ui/main" give
-                    // "LuaSource/Lua64/LuaGame/ui/main" as the first candidate.
-                    tempLuaPathList[i] = "LuaSource" + "/" + BitFolderName + "/" + LuaScriptFolders[i] + "/" + fileName;
-                }
+                FillCandidatePaths(fileName);
 
                 //一次请求多路径只返回第一个成功的                
                 result = MResLoader.singleton.GetBytesFromLocations(tempLuaPathList, ".lua", out length);
@@ -152,6 +143,12 @@
                 {
                     MSingleton<MDebug>.singleton.AddErrorLog("can not load lua file named " + fileName);
                 }
+                else if (!_checkDupLoadSet.Add(fileName))
+                {
+                    // A second load of the same name logs an error but the file is still returned.
+                    // A miss is not recorded, so the name can be retried once its folder is added.
+                    MSingleton<MDebug>.singleton.AddErrorLog($"Duplicate load lua file named {fileName}");
+                }
                 return result;
             }
         }
@@ -172,9 +169,9 @@
                 }
 
                 // Checks the folders in the same order as ReadFile and stops at the first hit.
-                for (int i = 0; i < LuaScriptFolders.Length; ++i)
-                {
-                    string path = "LuaSource" + "/" + BitFolderName + "/" + LuaScriptFolders[i] + "/" + fileName;
+                for (int i = 0; i < _searchFolders.Count; ++i)
+                {
+                    string path = GetBuildPath(_searchFolders[i], fileName);
                     if (MResLoader.singleton.ExistBytes(path, ".lua"))
                     {
                         return true;
@@ -186,11 +183,81 @@
 
         public void Uninit()
         {
-            
+            // Drop the folders added at run time and go back to the built-in order.
+            _searchFolders.Clear();
+            _searchFolders.AddRange(LuaScriptFolders);
         }
 
         #endregion
             
+        #region Script Folders
+
+        /// <summary>
+        /// Adds a folder to the ones a build searches for scripts. The name is relative to the
+        /// Lua32/Lua64 folder, like the built-in entries. Editor lookups do not use it, and Uninit
+        /// drops it again.
+        /// </summary>
+        /// <param name="folder">Folder name. Outer slashes are ignored.</param>
+        /// <param name="front">True to search it before all current folders, false to search it last.</param>
+        /// <returns>False if the name is empty or the folder is already searched.</returns>
+        public bool AddScriptFolder(string folder, bool front = false)
+        {
+            folder = NormalizeFolder(folder);
+            if (folder.Length == 0 || _searchFolders.Contains(folder))
+            {
+                return false;
+            }
+
+            _searchFolders.Insert(front ? 0 : _searchFolders.Count, folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder added by AddScriptFolder. Built-in folders cannot be removed.
+        /// </summary>
+        /// <returns>True if the folder was removed.</returns>
+        public bool RemoveScriptFolder(string folder)
+        {
+            folder = NormalizeFolder(folder);
+            if (Array.IndexOf(LuaScriptFolders, folder) >= 0)
+            {
+                return false;
+            }
+            return _searchFolders.Remove(folder);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder == null ? string.Empty : folder.Replace('\\', '/').Trim('/');
+        }
+
+        private static string GetBuildPath(string folder, string fileName)
+        {
+            // For example, a 64-bit process, "LuaGame" and "ui/main" give
+            // "LuaSource/Lua64/LuaGame/ui/main".
+            return "LuaSource" + "/" + BitFolderName + "/" + folder + "/" + fileName;
+        }
+
+        private void FillCandidatePaths(string fileName)
+        {
+            // The whole buffer is searched, so its length must match the folder count. A longer
+            // one would still hold paths of an earlier request.
+            if (tempLuaPathList.Length != _searchFolders.Count)
+            {
+                tempLuaPathList = new string[_searchFolders.Count];
+            }
+
+            for (int i = 0; i < tempLuaPathList.Length; i++)
+            {
+                tempLuaPathList[i] = GetBuildPath(_searchFolders[i], fileName);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Names that ReadFile has loaded successfully in a build.
+        /// </summary>
         private readonly HashSet<string> _checkDupLoadSet = new HashSet<string>();
     }
 }
